The main window offers buttons to switch between the small and large source, but nothing remembers which one was chosen. Both buttons stay enabled all the time. No property lets the view show or highlight the active choice. The operator also has to click a button after every launch. Instead, the main view model should expose the active source size. It should disable the button for the size already in use and show the size in the window title once one is chosen. It should also accept a small-source or large-source option on the command line, next to the existing admin switch.

Right now the constructor scans the command-line arguments for a single switch, "-admin", and then builds the child view models. After that it creates two commands. SetSmallSourceCommand calls Messages.SetMatrixScaler with MatrixScale.x10, and SetLargeSourceCommand calls it with MatrixScale.x1. Both have a can-execute of `() => true`. The choice goes straight into the static Messages helper and the view model keeps no record of it. Nothing raises PropertyChanged for it, and Title is built only from the version string.

This causes three problems for the operator. The window cannot show which source size is active, because no property holds it. A toggle or radio-style pair of buttons has nothing to bind to. Both buttons are always clickable, so clicking the active one looks like it does something when it does not. There is also no way to start the tool already set up for a given source. Since this file already parses arguments for -admin, the same loop is the obvious place for one more choice.

The centre of the work is a nullable field of type Messages.MatrixScale, exposed as SourceScale. I use a nullable because at start-up the view model really does not know the scale. Unless an option is given, nothing calls SetMatrixScaler, and whatever Messages holds by default is not visible from here. Treating "not chosen yet" as x1 or x10 would make one button appear disabled for a state the view model never set. With null, both buttons stay enabled until the first choice, which matches today's behaviour exactly.

I make the setter private, not protected like AdminMode's. The value only means something if it matches what was passed to Messages.SetMatrixScaler. A setter that changed SourceScale without calling the static helper could make the display disagree with how messages are actually scaled. All writes therefore go through one private method, ApplySourceScale. It calls Messages.SetMatrixScaler, then stores the scale, then calls CommandManager.InvalidateRequerySuggested. The commands now have real can-execute conditions, and RelayCommand probably hooks into CommandManager.RequerySuggested, so nudging the requery makes the buttons update right away instead of on the next input event. CommandManager lives in System.Windows.Input, which is already imported, so nothing new is needed.

I considered keeping the command delegates as they are and adding a separate "current scale" property that each delegate sets after calling SetMatrixScaler. That would copy the two-step update into every call site, including the new command-line path. One method for all three callers avoids that.

On top of SourceScale I add IsSmallSource and IsLargeSource as computed booleans. These let the XAML bind a highlight or IsChecked state without a converter. SourceSizeText gives "Small", "Large" or "Not set" for a status label. The mapping follows the existing delegates: x10 is the small source and x1 is the large one, because that is how SetSmallSourceCommand and SetLargeSourceCommand use them today. The commands' can-execute becomes `!this.IsSmallSource` and `!this.IsLargeSource`, so with a null scale both still evaluate to true.

The rest of the file raises change notifications through PropertyChangedEventArgsCache. That class is defined elsewhere and probably generated, so I do not add entries to it. Instead I keep private static readonly PropertyChangedEventArgs fields in this class, one for each new property and one for Title. This keeps the existing pattern of reusing cached event-args instances. The SourceScale setter returns early when the value does not change, like the other setters. Otherwise it raises SourceScale, IsSmallSource, IsLargeSource, SourceSizeText and Title, since all of them derive from the one field.

Title changes from an expression-bodied property into a getter with a body. It still starts with exactly the same text, the product name and the version in brackets. When SourceScale has a value it appends " - ", the size text and " source". With no scale chosen, Title is character-for-character what it is today. Any caller or test that reads the title in the default case sees no difference.

For the command line I turn the single if into an if/else-if chain over the lower-cased argument. The lower-casing is the same as for "-admin". "-smallsource" picks x10 and "-largesource" picks x1. Both cases store into a local instead of applying at once. If both options appear, the last one wins, which is the usual reading of repeated switches and needs no extra error path. "-admin" is still recognised anywhere in the list, in any case, just as before. Arguments that match none of the three are still ignored.

Where the start-up choice is applied matters. I apply it right after the loop, before DevicesViewModel, IoViewModel and the others are built. SetMatrixScaler is a static setting on Messages and probably affects how incoming device messages are scaled. IoViewModel may start receiving as soon as it exists, so setting the scale first means no early message is handled with the wrong scale. Raising PropertyChanged that early is harmless because nothing has subscribed yet, and the view will read the current values when it binds the DataContext. InvalidateRequerySuggested is likewise harmless when no commands exist yet. The commands are created a few lines later and query can-execute when they are bound.

Take a start with the arguments "app.exe -SmallSource". Today the loop lower-cases it to "-smallsource", which does not equal "-admin", so it is ignored. SetMatrixScaler is never called, both buttons are enabled, and Title reads the product name with the version in brackets. With the new code the same argument sets the local to x10. Messages.SetMatrixScaler(x10) is called before any child view model exists, and SourceScale becomes x10. SetSmallSourceCommand reports it cannot execute while the large one can, and Title gains " - Small source".

A second case is a start with no options, followed by a click on the large-source button. Before the click, SourceScale is null, both commands are enabled, and the title is unchanged. The click calls ApplySourceScale(x1), which forwards x1 to Messages exactly as the old delegate did. SourceScale becomes x1, IsLargeSource becomes true, the large button disables, and the title ends in " - Large source". A later click on the small button switches everything back the other way.

Behaviour callers already rely on stays the same. The parameterless constructor, Close, and the names and types of SetSmallSourceCommand and SetLargeSourceCommand are unchanged, so the window still creates the view model and calls Close on shutdown as before. The values passed to Messages.SetMatrixScaler for each button are the same as today. The differences a caller can see are the new read-only properties, the can-execute results after a choice, the title suffix once a size is set, and the two new command-line options.

A test should pin down several things. With no arguments, SourceScale is null, both commands can execute, and Title has no suffix. Executing the small command gives IsSmallSource true, makes that command unable to execute, and raises PropertyChanged for SourceScale and Title. Executing the same command again raises nothing because the value is unchanged. The command-line path is harder to test directly, since it reads Environment.GetCommandLineArgs. It is still worth checking by hand that "-LARGESOURCE" in upper case is accepted and that giving both options leaves the later one active.

@@ -30,15 +30,41 @@
 
 		private bool _adminMode;
 
+		private Messages.MatrixScale? _sourceScale;
+
+		private static readonly PropertyChangedEventArgs SourceScaleEventArgs = new PropertyChangedEventArgs("SourceScale");
+
+		private static readonly PropertyChangedEventArgs IsSmallSourceEventArgs = new PropertyChangedEventArgs("IsSmallSource");
+
+		private static readonly PropertyChangedEventArgs IsLargeSourceEventArgs = new PropertyChangedEventArgs("IsLargeSource");
+
+		private static readonly PropertyChangedEventArgs SourceSizeTextEventArgs = new PropertyChangedEventArgs("SourceSizeText");
+
+		private static readonly PropertyChangedEventArgs TitleEventArgs = new PropertyChangedEventArgs("Title");
+
 		public MainViewModel()
 		{
+			Messages.MatrixScale? startupScale = null;
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			for (int i = 0; i < commandLineArgs.Length; i++)
 			{
-				if (commandLineArgs[i].ToLower() == "-admin")
+				string arg = commandLineArgs[i].ToLower();
+				if (arg == "-admin")
 				{
 					this.AdminMode = true;
 				}
+				else if (arg == "-smallsource")
+				{
+					startupScale = Messages.MatrixScale.x10;
+				}
+				else if (arg == "-largesource")
+				{
+					startupScale = Messages.MatrixScale.x1;
+				}
+			}
+			if (startupScale.HasValue)
+			{
+				this.ApplySourceScale(startupScale.Value);
 			}
 			this.DevicesVm = new DevicesViewModel();
 			this.IoVm = new IoViewModel();
@@ -53,12 +79,12 @@
 			};
 			this.SetSmallSourceCommand = new RelayCommand(delegate()
 			{
-				Messages.SetMatrixScaler(Messages.MatrixScale.x10);
-			}, () => true);
+				this.ApplySourceScale(Messages.MatrixScale.x10);
+			}, () => !this.IsSmallSource);
 			this.SetLargeSourceCommand = new RelayCommand(delegate()
 			{
-				Messages.SetMatrixScaler(Messages.MatrixScale.x1);
-			}, () => true);
+				this.ApplySourceScale(Messages.MatrixScale.x1);
+			}, () => !this.IsLargeSource);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +106,13 @@
 			this.IoVm.Close();
 		}
 
+		private void ApplySourceScale(Messages.MatrixScale scale)
+		{
+			Messages.SetMatrixScaler(scale);
+			this.SourceScale = scale;
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		private void messageRecieved_eventHandler(object sender, IDeviceMessage message)
 		{
 			this.DevicesVm.HandleMessage(message);
@@ -183,7 +216,56 @@
 			}
 		}
 
-		public string Title => "EvvoLia [" + this.VersionString + "]";
+		public Messages.MatrixScale? SourceScale
+		{
+			get => this._sourceScale;
+			private set
+			{
+				if (this._sourceScale == value)
+				{
+					return;
+				}
+				this._sourceScale = value;
+				this.RaisePropertyChanged(SourceScaleEventArgs);
+				this.RaisePropertyChanged(IsSmallSourceEventArgs);
+				this.RaisePropertyChanged(IsLargeSourceEventArgs);
+				this.RaisePropertyChanged(SourceSizeTextEventArgs);
+				this.RaisePropertyChanged(TitleEventArgs);
+			}
+		}
+
+		public bool IsSmallSource => this.SourceScale == Messages.MatrixScale.x10;
+
+		public bool IsLargeSource => this.SourceScale == Messages.MatrixScale.x1;
+
+		public string SourceSizeText
+		{
+			get
+			{
+				if (this.IsSmallSource)
+				{
+					return "Small";
+				}
+				if (this.IsLargeSource)
+				{
+					return "Large";
+				}
+				return "Not set";
+			}
+		}
+
+		public string Title
+		{
+			get
+			{
+				string title = "EvvoLia [" + this.VersionString + "]";
+				if (this.SourceScale.HasValue)
+				{
+					title = title + " - " + this.SourceSizeText + " source";
+				}
+				return title;
+			}
+		}
 
 		public string VersionString => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
